When the bootstrapper decides whether an installed product is older, equal or newer, nothing records what version it actually read. A packed number is turned into major, minor and build without any trace of the raw value or how it was split, and a value of 0, which probably means nothing was recorded, looks like a real v.0.0.0000. Log lines also show only the display form, not the packed number the comparisons use. Version decisions should be diagnosable from trace output, and debug builds should catch a cached packed value that no longer matches its parts.

ProductVersion has two jobs. It turns a packed 32-bit number into major, minor and build, with the major part in the top 8 bits, the minor in the next 8 and the build in the low 16. It also compares versions through that packed form. The uint constructor does the unpacking with shifts and masks and writes nothing anywhere. One caller, probably the prerequisite check, builds the installed version with new ProductVersion((uint)version) from a value it read, and then compares it with the bootstrapper's own version. If that value is wrong, the decision to install or skip goes wrong silently. Nothing shows the raw number or the parts it became.

The weakest spot is the constructor. It is where outside data enters the class, so I want one trace line there that gives the raw value in hex next to the three decoded parts. I also want a second line, only when the value is 0, that says the version will read as v.0.0.0000. A missing or empty recorded version most likely reaches this constructor as 0. Once built, it compares below any real version, and the log should make that obvious instead of leaving it to look like a true version.

I use Trace rather than Debug for these lines. The bootstrapper runs on end-user machines in release builds, and Debug output would be compiled away there. Trace output goes through the configured listeners, or the default listener when none is configured, so it costs little when nobody listens. It still has to be checked that the project defines the TRACE symbol in its release configuration, which is probably the default. The code needs System.Diagnostics, which the file does not import yet. That namespace adds Debug and Trace, and no other imported namespace defines either name, so no ambiguity appears.

The second need is a form that is useful in logs. ToString gives "v.4.0.3058" while every operator compares ToUiVersion. When a comparison is surprising, the packed value is what matters. I add a public ToDiagnosticString that joins both, "{0} (0x{1:X8})". For 4.0.3058 it returns "v.4.0.3058 (0x04000BF2)", the same example the constructor comment already uses. I keep ToString unchanged. Callers may show it in the UI or match against it.

The third piece is an invariant check. The header comment says the caches stay valid because the parts never change after construction. Nothing enforces that. If someone later adds a setter or a second initialisation path, a stale m_uiVersion would quietly skew Equals, GetHashCode and every relational operator. In the branch of ToUiVersion that handles nonzero parts, after the cache is filled or reused, a Debug.Assert checks that m_uiVersion >> 24 equals m_major, that (m_uiVersion >> 16) & 0xFF equals m_minor, and that m_uiVersion & 0xFFFF equals m_build. Its message gives the cached hex value and the parts. Debug.Assert is conditional on DEBUG, so in release builds the call and its String.Format argument both disappear, and the cache's cost is unchanged. The all-zero branch needs no assertion, because it always writes 0.

Examples show the difference. Today, new ProductVersion(0x04000BF2) produces no output at all. With the change, it writes "ProductVersion: unpacked 0x04000BF2 into major 4, minor 0, build 3058". For new ProductVersion(0), it writes "ProductVersion: unpacked 0x00000000 into major 0, minor 0, build 0" and then "ProductVersion: packed value is 0, so the version reads as v.0.0.0000". The decoded parts, ToString, ToUiVersion and all comparison results are the same as before. The constructor still leaves both caches at their defaults, because the trace reads the fields directly and does not call ToString.

No exception behaviour changes. In particular, the relational operators still throw NullReferenceException on a null operand, because changing that is not part of this task. The header comment gains a sentence that describes the constructor trace, the diagnostic string and the debug-only assertion, so it stays accurate.

A test should build from 0x04000BF2 and check that ToDiagnosticString returns "v.4.0.3058 (0x04000BF2)". It should also attach a listener to Trace and check the unpack line for both 0x04000BF2 and 0, with the extra zero-value line appearing only for 0. Round-trip cases such as new ProductVersion(4, 0, 3058) against new ProductVersion(0x04000BF2) should still compare equal without any assertion firing in a debug build.

@@ -4,7 +4,9 @@
  * the minor part into the next 8 and the build into the low 16. Equals, GetHashCode and every
  * operator compare through that packed value, so versions order by major, then minor, then build.
  * ToString and ToUiVersion cache their results in fields, and because the parts never change after
- * construction, those caches stay valid.
+ * construction, those caches stay valid. Building from a packed number writes a trace line with the
+ * raw value and its parts, ToDiagnosticString gives both the display and the packed form for logs,
+ * and debug builds assert that a cached packed value still matches the parts.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using System.Windows.Threading;
 using System.Management;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 
 namespace AldeNex
@@ -62,6 +65,14 @@
 
             m_major = (byte)((high >> 8) & 0xFF);
             m_minor = (byte)(high & 0xFF);
+
+            // Callers build this from values read elsewhere, such as an installed product's
+            // recorded version, so record what was read and how it was split up.
+            Trace.WriteLine(String.Format(
+                "ProductVersion: unpacked 0x{0:X8} into major {1}, minor {2}, build {3}",
+                uiVersion, m_major, m_minor, m_build));
+            Trace.WriteLineIf(uiVersion == 0,
+                "ProductVersion: packed value is 0, so the version reads as v.0.0.0000");
         }
 
         public override string ToString()
@@ -95,8 +106,27 @@
                     // separate bits, so the addition never carries from one part into the next.
                     m_uiVersion = major + minor + build;
                 }
+
+                // The parts never change after construction, so a cached value must still unpack
+                // to them. A mismatch means something wrote the fields after the cache was filled.
+                Debug.Assert(
+                    (m_uiVersion >> 24) == m_major &&
+                    ((m_uiVersion >> 16) & 0xFF) == m_minor &&
+                    (m_uiVersion & 0xFFFF) == m_build,
+                    String.Format("ProductVersion cache 0x{0:X8} does not match parts {1}.{2}.{3}",
+                        m_uiVersion, m_major, m_minor, m_build));
             }
             return m_uiVersion;
+        }
+
+        /// <summary>
+        /// Returns the display form together with the packed value, for example
+        /// "v.4.0.3058 (0x04000BF2)", so a log line shows both what the user sees and what the
+        /// comparisons use.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return String.Format("{0} (0x{1:X8})", this.ToString(), this.ToUiVersion());
         }
 
         public override bool Equals(object obj)
